Fire breath hits every tile on its line equally hard: an actor at the far end takes the same damage roll and burns for as many turns as one right next to the breather. That leaves no way to make a breath that is dangerous up close and fades with distance. Let whoever sets up a BreathFire choose, separately, how much damage and how many burn turns are lost per tile along the line. Distance alone should never push a hit below 1 damage, and fire with no turns left should not catch. Breaths that choose nothing must behave as now.

Today the strike knows nothing about where it lands. OnFireHit takes only the victim, builds an Attack from fireDamage.Roll(), and, if the resulting damage is positive, starts burning for the full burnDuration. Position in the trajectory affects only when a cloud appears, through fireDelay * i, and never how hard it hits. Distance therefore costs the fire nothing, and there is no value a user of the action could set to change that.

The index needed for a falloff is already at hand where the clouds are scheduled, because the loop runs over i and uses trajectory[i - 1]. It is lost when only the position is passed on to MakeFire. In the branch that resolves every tile at once, the foreach discards the index outright. The core of the work is to carry the tile's place in the line from both branches down to the hit. Counting from 0 makes the first tile the full-strength one, which matches how trajectory itself is indexed.

I considered deriving the distance from positions, comparing the victim's place with the actor's when the cloud strikes. That is weaker: the clouds are delayed, so the breather could move before the last one appears, and straight-line distance need not equal the number of tiles travelled. The place in the trajectory is fixed when the breath is released and means the same thing in both branches, so I prefer it.

For the settings themselves I choose two public fields, damageFalloff and burnFalloff, beside trajectory. BreathFireAnimated already constructs the action and then assigns trajectory on it, so a setting assigned after construction follows a pattern the program knows, and the existing constructor call needs no change. Both fields default to 0. Two values rather than one make sense because damage and burn turns are different quantities: a designer may want a breath that fades in force but still sets distant targets alight, or the reverse.

Take a damage roll of 5 and a burnDuration of 3 on a line of four tiles. At present each of the four tiles passes 5 to the Attack, and each hit that deals positive damage burns for 3 turns. With damageFalloff 2 and burnFalloff 1, the tiles pass 5, 3, 1 and 1, and the burn lasts 3, 2 and 1 turns, with no burning on the fourth tile. The fourth damage value would be -1 by plain subtraction and is held at 1.

The floor needs care so that it does not alter breaths without falloff. Simply taking the larger of 1 and the reduced value would lift a roll of 0 to 1 even with damageFalloff at 0, which would be a change nobody asked for. So the result is also capped at the roll itself: a roll of 0 stays 0 on every tile, and with damageFalloff 0 any roll comes back exactly as rolled. The same cap means a negative falloff has no effect instead of making the breath stronger with distance, and the burn turns are capped in the same way for consistency.

Burn turns need no floor of their own. The present condition already demands a positive duration before it creates the status effect, so testing the reduced number in place of burnDuration is enough to keep fire that has run out from catching. The same reduced number must go into statusEffect.Init, otherwise a distant victim would pass the check and still burn for the full time. The damage check stays on what attack.Perform returns, which probably already reflects whatever protection the victim has, so the 1 damage floor applies to what goes into the attack and not to what comes out of it.

MakeFire is public, so I give its new argument a default of 0. Any caller that passes only a delay and a position still compiles and gets a full-strength hit. The two falloff fields are read when the hit lands, just as fireDamage and burnDuration are, while the tile index is settled when the coroutine is created.

A test should fix the roll and check both branches separately, since each walks the trajectory in its own loop and either could drift. Worth pinning down are full effect on the first tile, the reduced values on the second, the hold at 1 damage, no status effect once the burn turns reach 0, and unchanged results with both fields at 0, including a roll below 1.

No existing breath becomes weaker through this alone, because nothing sets the new fields yet. Exposing them where BreathFireAnimated configures its action is probably the natural follow-up, but which breaths should fade, and how quickly, is a balance decision separate from making it possible. The header comment has to mention the two settings, since it describes how the tiles are resolved and what has to be assigned.

@@ -3,7 +3,9 @@
  * When the player can see the line, it spawns a breath sprite turned toward the first tile. It
  * then schedules one fire cloud per tile as coroutines on animatedAction, and each cloud strikes
  * whatever stands on its tile when it appears. When the player cannot see the line, every tile is
- * resolved at once. trajectory must be assigned before OnPerform runs.
+ * resolved at once. damageFalloff and burnFalloff can weaken the fire with each tile along the
+ * line, in both cases alike. trajectory must be assigned before OnPerform runs; the falloffs are
+ * optional.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
 public class BreathFire : Action {
 	public Vector2[] trajectory;
+
+	// Damage and burn turns lost per tile along trajectory. The first tile always gets the full
+	// effect, the second loses the falloff once, the third twice, and so on. At 0, the default,
+	// every tile is hit equally hard.
+	public int damageFalloff, burnFalloff;
 
 	private AnimatedAction animatedAction;
 	private GameObject fireBreath, fireCloud, burningEffect;
@@ -80,18 +87,17 @@
 			// clouds appear at 0.05, 0.10, 0.15 and 0.20 seconds, and the event below reports
 			// 0.20, the time of the last cloud.
 			for (int i = 1; i <= trajectory.Length; i++) {
-				animatedAction.StartCoroutine(MakeFire(fireDelay * i, trajectory[i - 1]));
+				animatedAction.StartCoroutine(MakeFire(fireDelay * i, trajectory[i - 1], i - 1));
 			}
 
 			EventManager.TriggerEventOneArg(
 				"side effect",
 				fireDelay * trajectory.Length);
 		} else {
-			Actor victim = null;
-			foreach (Vector2 point in trajectory) {
-				victim = game.level.ActorAt(point);
+			for (int tile = 0; tile < trajectory.Length; tile++) {
+				Actor victim = game.level.ActorAt(trajectory[tile]);
 				if (victim != null) {
-					OnFireHit(victim);
+					OnFireHit(victim, tile);
 				}
 			}
 		}
@@ -99,7 +105,9 @@
 		return Succeed();
 	}
 
-	public IEnumerator MakeFire(float delay, Vector3 pos) {		
+	// tile is the index of pos in trajectory and decides how much the falloffs take away. Left
+	// out, the cloud strikes with full effect.
+	public IEnumerator MakeFire(float delay, Vector3 pos, int tile = 0) {
 		yield return new WaitForSeconds(delay);
 		BriefCloud fc = EffectIndex.MakeEffect(fireCloud, pos).GetComponent<BriefCloud>();
 		fc.lifespan = fireCloudLifeSpan;
@@ -107,20 +115,34 @@
 
 		Actor victim = actor.game.level.ActorAt(pos);
 		if (victim != null) {
-			OnFireHit(victim);
+			OnFireHit(victim, tile);
 		}
 	}
 
-	private void OnFireHit(Actor victim) {
-		Attack attack = new Attack(fireDamage.Roll(), actor.stats.ToHit(), true);
+	// Rolls the damage and takes off the falloff for the tile. Falloff alone never brings a hit
+	// below 1 damage, and a roll that is already below 1 is left as it is.
+	private int DamageAt(int tile) {
+		int roll = fireDamage.Roll();
+		int reduced = Mathf.Max(1, roll - damageFalloff * tile);
+		return Mathf.Min(roll, reduced);
+	}
+
+	// Burn turns left at the tile. Zero or less means the fire no longer catches there.
+	private int BurnDurationAt(int tile) {
+		return Mathf.Min(burnDuration, burnDuration - burnFalloff * tile);
+	}
+
+	private void OnFireHit(Actor victim, int tile) {
+		Attack attack = new Attack(DamageAt(tile), actor.stats.ToHit(), true);
 		int damage = attack.Perform(this, actor, victim).damage;
 
-		// Burning is added only when the hit dealt positive damage and burnDuration is positive;
-		// it ticks with Dice(1, 1) for burnDuration turns.
-		if (damage > 0 && burnDuration > 0) {
+		// Burning is added only when the hit dealt positive damage and there are burn turns left
+		// at this tile; it ticks with Dice(1, 1) for that many turns.
+		int burnTurns = BurnDurationAt(tile);
+		if (damage > 0 && burnTurns > 0) {
 			DamageEachTurn statusEffect = 
 				(DamageEachTurn)StatusEffectIndex.MakeStatusEffect(burningEffect);
-			statusEffect.Init(actor, new Dice(1, 1), burnDuration);
+			statusEffect.Init(actor, new Dice(1, 1), burnTurns);
 			victim.GetComponent<ActiveEffects>().AddStatusEffect(statusEffect);
 		}
 	}
